When a player makes a ten-card draw, all ten small cards appear in the same instant. There is no build-up, and the best card is easy to miss among the rest. Ten-card results should instead come up one at a time in the order received, with a noticeably longer wait before the strongest card. Tapping a card already on screen while others are still to come should show the rest at once instead of opening its details. The button set should appear only after the last card. Closing the window part-way must leave nothing running. Single draws stay as they are.

The ten-card branch of showCard runs one loop over ten slots. For each slot it activates the object, sets the head icon, names the object after its template ID and picks the frame sprite from the card's Star. All of that happens in one call, so every card reaches the screen in the same frame. The moment the player has paid for is over at once, and a high-star card differs from its neighbours only by its frame.

Take ten cards with stars 3, 3, 4, 3, 5, 3, 3, 5, 3, 3. Under the present lines all ten are active when the loop ends, showTime is 0.5, and the button set follows half a second later. Nothing in that sequence marks out the five-star card in the fifth slot. The result is correct, but it is flat.

What I want is a reveal that moves through the slots in the order the IDs arrive, at a short fixed pace, with one longer pause before the strongest card. I settle on 0.15 seconds between cards and 0.6 seconds before the strongest. The first card comes up inside showCard itself, so there is no dead time once the effect has finished.

With the stars above, the first highest value sits at index 4. The first four cards appear at about 0, 0.15, 0.30 and 0.45 seconds, the fifth at about 1.05, and the tenth at about 1.80. The button set then follows after the same 0.5 second delay, near 2.30. Real times run slightly longer, because each step lands on the first frame after its wait runs out.

The pause applies to one slot only: the first to hold the highest star in the draw. I consider pausing before every card of that star, but a draw of one three-star card and nine four-star cards would then crawl through nine long waits. A strict greater-than comparison also settles the dull case. If all ten stars are equal, the best slot stays at index 0, which is shown without any wait, so the whole reveal takes about 1.35 seconds with no false suspense. The same happens when the strongest card is simply first.

I compare within the draw and do not fix a star value that counts as rare. The code here uses Star only to index the frame sprite names, so nothing in it says where rare begins. A threshold would be a game-design number I would have to make up, and it would make some draws pause several times and others never.

A second coroutine is the obvious mechanism, since showFinalButton already is one. I prefer to drive the reveal from Update, which already runs every frame to grow timeCount. A coroutine has to be stopped explicitly when a new result comes in, and it has to be told when the player skips ahead. With a flag, a counter and a remaining wait, both cases come down to ordinary state: clearing the flag cancels the reveal, and showing the remaining cards in a loop completes it.

Update shows at most one card per frame and sets a fresh wait after each. Letting a long frame catch up on several cards would keep stricter time, but loading atlases for the first icons could well cause such a frame, and it would swallow exactly the pause this is meant to add. Running a little late is the better failure.

Spreading the work over time brings in a risk the loop does not have. The present code reads lotteryTempletIDs three times per slot, all within one call, so the list cannot change under it. A reveal lasting more than a second could meet a new reply that replaces the list, perhaps with a single ID, and indexing it would then throw from Update. I therefore copy the ten IDs when the reveal begins and read only the copy afterwards.

Resetting has to cancel the reveal too. resetAnimation hides the cards and the button set, and if the flag survived it, Update would go on switching small cards on over the next effect. Clearing the flag there covers a replay. It also covers closing the window, because the comment on OnDisable says the cards are hidden so that the next opening starts blank, which is presumably done through the same method. The next ten-card draw sets its counter back to zero when it starts.

The button set needs care as well. showCard starts showFinalButton by name at its end for every count. If the ten-card path still reached that line, the buttons would appear half a second in, while cards were still arriving, and the player could repeat the draw before seeing the result. The ten-card path therefore returns early, and the coroutine starts when the tenth card is shown. The one-card path and the error path still fall through to the existing call, so their timing does not move.

A slower reveal needs a way out for a player who draws many times. ShowCardDetail is already the click handler for cards, so while a reveal is running a tap there shows every remaining card and stops, without opening details. The next tap opens details as it does now. I choose this over watching for input anywhere on screen, since that would also react to taps meant for other widgets. A slot still waiting is inactive, so it cannot be tapped while it carries the name of an earlier draw.

For callers, showCard keeps its name and signature, but after it returns for a ten-card draw only the first small card is up. The card job tests wait until ten friend-point cards are drawn and do not look in the same frame, so they should still pass, though it is worth checking that their time limit leaves room for about two more seconds. The names given to the objects stay the template IDs, which the int.Parse in ShowCardDetail relies on.

Tests should pin down a few things. After showCard with ten IDs, exactly one small card is active and the button set is hidden; after enough time all ten are active in the order received, and the buttons come only after that. With the star list above, the gap before the fifth card is the longer one, and with equal stars no gap stands out. A tap mid-reveal brings up all ten and opens no details. Closing after three cards and then reopening with a single result shows only the large card, with no small card following later.

@@ -2,8 +2,10 @@
  * Shows the outcome of a draw and lets the player repeat it. On enable it reads the draw type
  * recorded by LotteryController, hides all cards and plays a one-card or ten-card effect clip
  * chosen by how many template IDs the player received. When showCard runs it reveals either the
- * large card or ten small cards and names each object after its template ID, and a coroutine shows
- * the button set after a delay. The repeat buttons send the same kind of request again, and a
+ * large card at once or ten small cards one after another, and names each object after its template
+ * ID. Update paces the ten-card reveal, with a longer wait before the strongest card, and tapping a
+ * card that is already up shows the rest immediately. Once every card is up, a coroutine shows the
+ * button set after a delay. The repeat buttons send the same kind of request again, and a
  * successful reply restarts the animation with the new results.
  */
 using UnityEngine;
@@ -31,8 +33,8 @@
 	private MainUILogic mainLogic;
 	private MainController mainController; 
 	/// <summary>
-	/// Delay before the button set appears; it is set in showCard before the coroutine starts, and
-	/// it keeps its previous value when the result count is neither 1 nor 10.
+	/// Delay between the last card and the button set; it is set in showCard before the coroutine
+	/// starts, and it keeps its previous value when the result count is neither 1 nor 10.
 	/// </summary>
 	private float showTime;
 	private float speedRate = 2.0f;
@@ -41,6 +43,40 @@
 	/// Update.
 	/// </summary>
 	public static float timeCount = 0;
+	
+	/// <summary>
+	/// Number of small cards in a ten-card draw; cardTen needs at least this many entries.
+	/// </summary>
+	private const int TEN_DRAW_COUNT = 10;
+	/// <summary>
+	/// Seconds between two small cards during the reveal.
+	/// </summary>
+	private const float REVEAL_INTERVAL = 0.15f;
+	/// <summary>
+	/// Seconds to wait, in place of REVEAL_INTERVAL, before the strongest card of the draw.
+	/// </summary>
+	private const float REVEAL_HOLD = 0.6f;
+	
+	/// <summary>
+	/// True from the first small card until the last one is shown or the animation is reset.
+	/// </summary>
+	private bool isRevealing = false;
+	/// <summary>
+	/// Template IDs of the draw being revealed, copied when the reveal begins.
+	/// </summary>
+	private int[] revealIDs = new int[TEN_DRAW_COUNT];
+	/// <summary>
+	/// How many small cards are up, which is also the slot of the next one.
+	/// </summary>
+	private int revealedCount = 0;
+	/// <summary>
+	/// Slot that gets the longer wait; slot 0 never waits, so 0 means no hold in this draw.
+	/// </summary>
+	private int holdSlot = 0;
+	/// <summary>
+	/// Seconds left before the next small card.
+	/// </summary>
+	private float revealWait = 0;
 	#endregion
 	
 	#region Method
@@ -70,7 +106,7 @@
 	
 	/// <summary>
 	/// Hiding the cards on disable means the next opening starts from a blank state before its
-	/// effect plays.
+	/// effect plays; a ten-card reveal that is still running is dropped as well.
 	/// </summary>
 	void OnDisable()
 	{
@@ -80,6 +116,7 @@
 	void Update()
 	{
 		timeCount += Time.deltaTime;
+		updateReveal();
 	}
 	
 	public void resetAnimation()
@@ -91,6 +128,8 @@
 			cardTen[i].SetActive(false);				
 		}
 		buttonSet.SetActive(false);
+		// Without this, Update would keep switching small cards on over the next effect.
+		isRevealing = false;
 	}
 	
 	/// <summary>
@@ -119,6 +158,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Started once all cards of the result are up: by showCard itself, or by showNextCard after
+	/// the last small card.
+	/// </summary>
 	IEnumerator showFinalButton()
 	{
 		yield return new WaitForSeconds(showTime);
@@ -137,7 +180,8 @@
 
 	/// <summary>
 	/// Reads the result count again rather than trusting the clip that played, so the layout always
-	/// matches the current lotteryTempletIDs.
+	/// matches the current lotteryTempletIDs. For ten cards only the first is up when this returns;
+	/// Update brings in the others.
 	/// </summary>
 	public void showCard()
 	{
@@ -160,30 +204,124 @@
 		else if(lotteryRetCount == 10)
 		{
 			cardMain.SetActive(false);
-			// Fills exactly ten slots, so cardTen needs at least ten entries and the ID list
-			// exactly ten.
-			for(int i=0;i<10;i++)
-			{
-				GameObject currentObj = cardTen[i];
-				currentObj.SetActive(true);
-				UISprite icon = currentObj.transform.FindChild("CardIcon").GetComponent<UISprite>();
-				AtlasManager.Instance.setHeadByTempletID(icon, Games.CharacterLogic.Obj_MyselfPlayer.GetMe().lotteryTempletIDs[i]);
-				currentObj.name = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().lotteryTempletIDs[i].ToString();
-				UISprite iconFarme = currentObj.transform.FindChild("Frame").GetComponent<UISprite>();
-				// The frame sprite is picked by indexing spriteSquareFrameName with the card's
-				// Star value from the card table.
-				string spriteName = Games.LogicObject.UserCardItem.spriteSquareFrameName[GCGame.Table.TableManager.GetCardByID(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().lotteryTempletIDs[i]).Star];
-				iconFarme.spriteName = spriteName;
-			}
 			showTime = 0.5f;
+			beginTenReveal();
+			// The buttons must not appear while cards are still coming, so showNextCard starts
+			// their coroutine after the last card.
+			return;
 		}
 		else
 		{
 			Debug.LogError("服务器返回抽奖卡牌数有问题");
 		}
-		// Started by name and run in every case, including the error branch, so the buttons always
-		// appear after showTime seconds.
+		// Started by name for the single card and for the error branch, so the buttons appear after
+		// showTime seconds even when the count is wrong.
 		StartCoroutine("showFinalButton");
+	}
+	
+	/// <summary>
+	/// Starts the card-by-card reveal of a ten-card draw. The IDs are copied first, so a reply that
+	/// replaces lotteryTempletIDs cannot change or shorten a reveal that is already running.
+	/// </summary>
+	void beginTenReveal()
+	{
+		for(int i=0;i<TEN_DRAW_COUNT;i++)
+		{
+			revealIDs[i] = Games.CharacterLogic.Obj_MyselfPlayer.GetMe().lotteryTempletIDs[i];
+			cardTen[i].SetActive(false);
+		}
+		holdSlot = findHoldSlot();
+		revealedCount = 0;
+		isRevealing = true;
+		// The first card follows the effect directly, without a wait.
+		showNextCard();
+	}
+	
+	/// <summary>
+	/// Finds the first slot with the highest star of the draw. When all stars are equal this is
+	/// slot 0, which never waits, so such a draw has no hold.
+	/// </summary>
+	int findHoldSlot()
+	{
+		int bestSlot = 0;
+		int bestStar = getCardStar(revealIDs[0]);
+		for(int i=1;i<TEN_DRAW_COUNT;i++)
+		{
+			int star = getCardStar(revealIDs[i]);
+			if(star > bestStar)
+			{
+				bestStar = star;
+				bestSlot = i;
+			}
+		}
+		return bestSlot;
+	}
+	
+	int getCardStar(int templetID)
+	{
+		return GCGame.Table.TableManager.GetCardByID(templetID).Star;
+	}
+	
+	/// <summary>
+	/// Counts down to the next small card. At most one card is shown per frame, so a slow frame
+	/// cannot swallow the hold before the strongest card.
+	/// </summary>
+	void updateReveal()
+	{
+		if(!isRevealing)
+		{
+			return;
+		}
+		revealWait -= Time.deltaTime;
+		if(revealWait <= 0)
+		{
+			showNextCard();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next small card and sets the wait for the one after it; the last card ends the
+	/// reveal and starts the delay of the button set.
+	/// </summary>
+	void showNextCard()
+	{
+		showSmallCard(revealedCount);
+		revealedCount++;
+		if(revealedCount >= TEN_DRAW_COUNT)
+		{
+			isRevealing = false;
+			StartCoroutine("showFinalButton");
+			return;
+		}
+		revealWait = (revealedCount == holdSlot) ? REVEAL_HOLD : REVEAL_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Shows all cards that are still to come, without any further wait.
+	/// </summary>
+	void finishReveal()
+	{
+		while(isRevealing)
+		{
+			showNextCard();
+		}
+	}
+	
+	/// <summary>
+	/// Fills one slot of cardTen and names it after its template ID for ShowCardDetail.
+	/// </summary>
+	void showSmallCard(int slot)
+	{
+		int templetID = revealIDs[slot];
+		GameObject currentObj = cardTen[slot];
+		currentObj.SetActive(true);
+		UISprite icon = currentObj.transform.FindChild("CardIcon").GetComponent<UISprite>();
+		AtlasManager.Instance.setHeadByTempletID(icon, templetID);
+		currentObj.name = templetID.ToString();
+		UISprite iconFarme = currentObj.transform.FindChild("Frame").GetComponent<UISprite>();
+		// The frame sprite is picked by indexing spriteSquareFrameName with the card's Star value
+		// from the card table.
+		iconFarme.spriteName = Games.LogicObject.UserCardItem.spriteSquareFrameName[getCardStar(templetID)];
 	}
 	
 	/// <summary>
@@ -277,11 +415,17 @@
 	}
 	
 	/// <summary>
-	/// The button's name must be a template ID set in showCard, since int.Parse throws on any other
-	/// name; details are suppressed during the lottery guide step.
+	/// While a ten-card reveal is running, a tap only brings up the remaining cards. Otherwise the
+	/// button's name must be a template ID set in showCard or showSmallCard, since int.Parse throws
+	/// on any other name; details are suppressed during the lottery guide step.
 	/// </summary>
 	public void ShowCardDetail(GameObject button)
 	{
+		if(isRevealing)
+		{
+			finishReveal();
+			return;
+		}
 		if(GuideManager.Instance.currentStep != GuideManager.GUIDE_STEP.LOTTERY)
 		{
 			TipsManager.showCardInfoMessage(-1, int.Parse(button.name));
